Putting a piece down in the wrong spot is final today: the only way to correct it is to drag the piece back by hand, past whatever now stands in the way. Players should be able to double tap the empty board to take back their last piece move, and repeat that to step further back. A piece should return to its old place on the board even if the board has been panned since. Once a group has joined, moves made before the join stay. Each level should be able to set how many moves are kept, with zero turning this off.

When a drag ends without a collision, the release code gives the piece its rounded x and y, settles it at z = -1, sets `NewRay.doray` to false, and that is all. Nothing keeps the place the piece came from once the drag is over. `TempPos` and the anchor used for `offset` belong to the current drag, and the next touch overwrites them. So there is nothing to go back to, and undo needs memory of its own.

I keep that memory as two parallel lists, one of transforms and one of start positions, used as a stack. A single remembered move would be smaller, but one wrong placement often shows only after a second or third move. Taking moves back strictly in reverse order also has a useful property: every step restores a layout that has already existed, so I need no collision test for the destination. Undoing moves out of order would lose that.

The start position is stored as `localPosition`, not `position`. The board can be panned between a move and its undo, and the pieces are probably children of the board. Say a piece starts at (2, 3) with the board at (0, 0) and is released at (5, 3). The player then pans the board one unit to the right, so the piece appears at (6, 3). A stored world position would put it back at (2, 3), one cell off relative to its neighbours. The local position puts it at (3, 3), which is the cell it left. If a piece has no parent, local and world are the same and the result is still right.

Under the present lines, the same piece simply stays at (5, 3) whatever the player taps. A tap on the board only reaches `ObjBegan(t)` with the board's transform and starts a pan. With the new lines, the second of two quick taps calls `UndoMove` first and then starts the pan as before. The piece moves back, and a finger that stays down after the second tap can still drag the board.

The gesture has to be one the level does not already use. Pieces respond to a touch at once, so a double tap on a piece would compete with picking it up, and a new button would need a scene object in every level. The branch for a hit on `Plane` is where a touch on empty board arrives, so I hook in there.

Unity's `Touch` has a `tapCount`, but as I recall it is documented as unreliable on Android for this generation of the engine, so I time the taps myself. Two touches count as a double tap when they begin less than 0.3 seconds apart and within a tenth of the screen width. On a 1080 pixel wide screen, a second tap 60 pixels away after 0.2 seconds counts, and one 200 pixels away does not. After a hit, the stored time goes back to -1, so a third quick tap starts a new pair and does not undo again by itself.

Two quick flicks of the board from the same spot could look like a double tap. To rule that out I also require the board to be where it was when the first touch began. `scanPos` still holds that place, because the check runs before `ObjBegan` overwrites it. A flick that really moved the board therefore never triggers an undo, while a tap that leaves it in place does.

A drag does not always end with a release. Dragging depends on there being one finger, so a second finger can leave a piece in the middle of its path without `ObjEnded` ever running for it. If only releases were recorded, that displacement would be missing from the history and later steps back could land on top of the stranded piece. So I track the piece in hand in `held` from the moment the drag begins. If another piece is picked up, or an undo is asked for, the unfinished drag is filed first. If the same piece is picked up again, it keeps its original start, so the two halves count as one move.

Not every release is a move. A piece can be tapped, or sent back to its start after a collision, and a history entry for that would make a double tap appear to do nothing. `RecordMove` compares the start with the present place in x and y and files only a difference. Unity's inequality for `Vector2` tolerates tiny rounding errors, which matters because converting through a parent can leave one. A piece that starts at (2, 3) and settles at (2, 3) again adds nothing. Depth is left out on purpose: the start is captured while the piece is lifted, so z differs every time. For the same reason `UndoMove` sets z to -1 explicitly after restoring the local position, the same resting depth a release gives.

A join is the hard boundary. Joining regroups children under another parent, so an older entry may point to a transform that no longer carries its piece. Reversing it would pull at an empty object or put something under the merged shape. I considered splitting groups again on undo, but the hint code passes around the six static group flags, and turning one back to true would change what it works with. Clearing the history leaves those flags alone.

To notice a join I compare `count` before and after the one `Join` call in `Update`. The alternative is a reset inside each group's own branch, which is easy to forget in one of them. A fast player may already hold another piece when `Join` runs a few frames after a release. In that case `ForgetMoves` drops `held` too, so that one drag cannot be taken back. I accept this, since its start belongs to the layout before the join.

The number of moves kept is a public field, `undoLimit`, so it can be set per level in the inspector. Its default is 20, and components already saved in scenes pick up that value from the initializer. When the list grows past the limit, the oldest entry goes first. With 0, each entry is trimmed as soon as it is filed, so a double tap finds nothing and only the normal board touch remains. `Mathf.Max` makes a negative value behave like 0, so the trimming loop never removes from an empty list. The lists are instance fields, so a reloaded level starts with none.

Other code turns `work` off and on through `BackClick`. The touch handling probably stops as a whole while it is off, and undo lives inside that handling, so it should pause along with dragging without a check of its own. What still has to be checked on a device is whether `NewRay` copes with a piece that changes place without a drag. A release already jumps pieces to earlier positions, so it probably does.

Tests should pin down a move and its undo with the board still, the same with a pan in between, and three moves taken back in reverse order. They should also cover a tap on a piece that adds no entry, a drag cut off by a second finger, a join followed by a double tap that moves nothing, and limits of 0 and 1. For the gesture itself, two slow taps and two flicks that shift the board must leave every piece in place.

@@ -6,9 +6,11 @@
  * ForJoin70 into per-link flags, and Join merges under one parent each group whose links all hold,
  * then clears that group's static flag. When all six group flags are false, effects play, the
  * LevelComplete animator starts after a delay, coins are awarded once per level through
- * PlayerPrefs, and totals go to a Parse table.
+ * PlayerPrefs, and totals go to a Parse table. A double tap on the empty board takes back the last
+ * piece move, as far back as the last join.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Parse;
 
 public class MyTouch70 : MonoBehaviour {
@@ -79,6 +81,29 @@
 	public AudioClip connect,success;
 	GameObject back, hcoin, bulb, rajmudra;
 	int lno, coin;
+	/// <summary>
+	/// How many piece moves can be taken back. The oldest move is dropped first, and 0 turns undo
+	/// off for the level.
+	/// </summary>
+	public int undoLimit = 20;
+	/// <summary>
+	/// Undo history, newest move last. Entry n of movedFrom is the local position that entry n of
+	/// movedPieces had before its move; local, so that panning the board does not spoil it.
+	/// </summary>
+	List<Transform> movedPieces = new List<Transform>();
+	List<Vector3> movedFrom = new List<Vector3>();
+	/// <summary>
+	/// The piece whose drag is not yet in the history, and its local position when that drag
+	/// began. held is null when there is no such drag.
+	/// </summary>
+	Transform held;
+	Vector3 heldFrom;
+	/// <summary>
+	/// Time and screen point of the last touch that began on the board. tapTime is -1 when the
+	/// next touch can only be a first tap.
+	/// </summary>
+	float tapTime = -1;
+	Vector2 tapPos;
 	
 	// Use this for initialization
 	void Start () 
@@ -149,7 +174,13 @@
 						wait++;				
 				}
 		if (wait > 5) {
+			int joined = count;
 			Join ();
+			// Joining regroups the pieces, so moves made before it can't be taken back.
+			if(count != joined)
+			{
+				ForgetMoves();
+			}
 			wait = 0;
 			w = false;				
 		}
@@ -225,6 +256,12 @@
 					// A hit on Plane pans the board through its parent transform.
 					if(g.name == "Plane")
 							{	t=g.transform.parent;
+								// The check needs scanPos from the previous touch, so it runs
+								// before ObjBegan.
+								if(IsDoubleTap(t,touch.position))
+								{
+									UndoMove();
+								}
 								ObjBegan(t);
 							}	
 				}
@@ -310,7 +347,92 @@
 		// offset is the piece's position minus the touch's world point at the piece's depth.
 		offset = scanPos-Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z));
 		TempPos = t1.position;
-	}
+		
+		// A piece picked up again after an interrupted drag keeps its first start position, so
+		// both parts count as one move.
+		if(t1.name != "GameObject" && t1 != held)
+		{
+			RecordMove();
+			held = t1;
+			heldFrom = t1.localPosition;
+		}
+	}
+
+/// <summary>
+/// Files the drag of the held piece in the undo history if the piece has changed place, and lets go
+/// of it. Does nothing when no drag is waiting.
+/// </summary>
+void RecordMove()
+{
+	if(held == null)
+	{
+		return;
+	}
+	// Only x and y are compared, because heldFrom was taken while the piece was lifted.
+	Vector2 from = held.parent == null ? heldFrom : held.parent.TransformPoint(heldFrom);
+	Vector2 to = held.position;
+	if(from != to)
+	{
+		movedPieces.Add(held);
+		movedFrom.Add(heldFrom);
+		while(movedPieces.Count > Mathf.Max(0,undoLimit))
+		{
+			movedPieces.RemoveAt(0);
+			movedFrom.RemoveAt(0);
+		}
+	}
+	held = null;
+}
+
+/// <summary>
+/// Puts the piece moved last back where it was on the board. Repeated calls step further back.
+/// </summary>
+void UndoMove()
+{
+	// A drag cut short by a second finger never reaches ObjEnded, so it is filed here and is the
+	// first to be taken back.
+	RecordMove();
+	int last = movedPieces.Count-1;
+	if(last < 0)
+	{
+		return;
+	}
+	Transform piece = movedPieces[last];
+	piece.localPosition = movedFrom[last];
+	// The stored position has the lifted depth, so the piece is settled at z = -1 as on release.
+	piece.position = new Vector3(piece.position.x,piece.position.y,-1 );
+	movedPieces.RemoveAt(last);
+	movedFrom.RemoveAt(last);
+}
+
+/// <summary>
+/// Empties the undo history, including a drag that is still under way.
+/// </summary>
+void ForgetMoves()
+{
+	movedPieces.Clear();
+	movedFrom.Clear();
+	held = null;
+}
+
+/// <summary>
+/// True when this touch on the board follows another one closely in time and place. Must run before
+/// ObjBegan for the same touch.
+/// </summary>
+bool IsDoubleTap(Transform board, Vector2 point)
+{
+	bool twice = Time.time-tapTime < 0.3f && Vector2.Distance(point,tapPos) < Screen.width*0.1f;
+	// scanPos is still where the board stood at the first tap. If the board has moved since, that
+	// touch was a pan.
+	if(board.position != scanPos)
+	{
+		twice = false;
+	}
+	// After a double tap the next touch starts a new pair.
+	tapTime = twice ? -1 : Time.time;
+	tapPos = point;
+	return twice;
+}
 
 
 
@@ -531,6 +653,9 @@
 		t1.position = new Vector3(t1.position.x,t.position.y,-1 );
 		NewRay.doray = false;
 	}
+	
+	// The piece has its final place now, so the move can go into the undo history.
+	RecordMove();
 
 	}
 	}
